Every row of the tower winner list has a crown, but the row hides it for every winner, so the list cannot single anybody out. The screen that owns the list should be able to decide which winners are honoured. Those rows should show the crown and draw the winner's name in a highlight colour that can be adjusted on the prefab. The marking must follow the winner when rows are reused, and it must be possible to bring rows already on screen up to date when the decision changes. Screens that make no such decision must look exactly as they do now.

The row has a serialized `iconCrown` sprite, yet the only thing the view update does with it is `iconCrown.gameObject.SetActive(false)`, straight after the name and score labels are laid out. No condition surrounds that call, so whatever winner is bound, the crown goes off. The header comment describes the same behaviour as a fixed fact of the row. The artwork slot exists, and what is missing is a way to say who deserves it.

The first question is who should decide. A row knows one winner at a time, so it cannot tell whether its winner has the best score in the list, is the player, or is special in some other way. Comparing scores inside the row would need the rest of the list, or a threshold that goes stale when the list is reloaded. The screen already supplies behaviour to the row through `OnClickTeamBtn`, a delegate that receives a `TowerWinnerVirtualCell`. A second delegate, `CrownRule`, taking the same cell and returning a bool, follows that shape and leaves the ranking policy outside the view.

I prefer this to a flag on the winner data or on the virtual cell. Both of those belong to other code, and the winner probably arrives from the server, so display policy does not belong there. A plain bool property on the row would also be wrong: the row is reusable, and a bool set for one winner would still be there when the row is bound to the next one. A function asked at each bind cannot go stale that way.

So the unconditional hide in the view update becomes a call to `_UpdateCrown(winnerVCell)`. I pass the cell in directly because I would rather not depend on whether the base class has already stored the new cell when the update runs. With no rule set, the condition `_crownRule != null && _crownRule(vCell)` is false, and the crown is switched off just as before. That null check is how a screen opts out, so it is part of the feature's contract.

The name highlight needs more care than the crown, because a colour has no natural off value. The label's normal colour is probably set in the prefab, and I do not want to duplicate it in code. When a row goes from unmarked to marked, I save `userName.color` in `_normalNameColor` and apply `crownedNameColor`. When it goes back, I restore the saved value. `_isCrowned` records which side the row is on, so binding two marked winners in a row does not save the highlight as if it were the normal colour. It also means a row that is never marked never has its label colour written.

Take a row with no rule, bound to a winner called "Aki" whose name label is white. Today the crown is inactive and the name is white. Under the new code `isCrowned` is false, the crown is set inactive, and the method returns early because `_isCrowned` is already false. The name stays white. That is the compatibility case, and it gives the same result.

Now take a rule that accepts only "Aki", with one row that shows "Aki" and is then reused for "Ren". Today both bindings leave the crown hidden. With the new code, the first binding activates the crown, saves white and paints the name with the default highlight, `new Color(1f, 0.85f, 0.3f)`. The second binding gets false from the rule, hides the crown and puts white back. If "Aki" comes round again, white is saved once more, so repeated scrolling cannot make the colours drift.

A rule's answer can also change while rows are on screen, for instance when the screen recalculates its ranking. Rebinding a row only to move a crown would redo the labels and the thumbnail as well, so `RefreshCrown` re-evaluates the current cell alone. Assigning `CrownRule` calls it too, which means replacing or clearing the rule takes effect at once. If the delegate stays the same but the data it reads has changed, the screen has to call `RefreshCrown` itself, since the row has no means of noticing.

Setting the rule on a fresh clone happens before anything is bound. `GetVirtualCell` probably returns null at that stage, and in that case `RefreshCrown` does nothing and leaves the crown to the first bind. That also keeps the two-argument `Create` from touching the crown earlier than it does now. I keep that signature and let it forward a null rule to a three-argument version. An optional parameter would serve ordinary calls, but it would break any place that passes `Create` as a method group, and a separate overload avoids that risk.

The highlight colour is a serialized field beside `iconCrown`, so it can be tuned with the rest of the row. Existing prefabs hold no value for it and should pick up the initializer. The crown's position and depth in the prefab still have to be checked, because this row has never shown it after an update and it may sit beneath the thumbnail. The header comment also has to change, since its claim that the crown is always hidden would become false.

A test should bind one row to a marked winner, then to an unmarked one, then to a marked one again, checking the crown's active state and the label colour each time. It should also bind two marked winners in succession before an unmarked one, which is the sequence that would expose a wrongly saved colour. Beyond that, it should clear the rule on a bound, marked row and expect the crown to go and the colour to return, and confirm that a row made through the two-argument `Create` keeps its crown hidden and its name colour untouched after a bind.

@@ -1,7 +1,8 @@
 /*
  * Reusable row view for the tower winner list: UpdateCellView shows the winner's name, stage
- * score, grade icon and leader card thumbnail with attribute tint, always hiding the crown, and
- * the team button hands the currently bound TowerWinnerVirtualCell to OnClickTeamBtn.
+ * score, grade icon and leader card thumbnail with attribute tint, and the team button hands the
+ * currently bound TowerWinnerVirtualCell to OnClickTeamBtn. The crown and the highlighted name
+ * appear only on winners picked by CrownRule; with no rule set the crown is always hidden.
  */
 using TalsaRa;
 using Network;
@@ -22,6 +23,18 @@
 
 		public System.Action<TowerWinnerVirtualCell> OnClickTeamBtn { get; set; }
 
+		private Func<TowerWinnerVirtualCell, bool> _crownRule;
+		/// <summary>王冠と名前の強調表示を付ける優勝者の判定。nullの場合は誰にも付けません。</summary>
+		public Func<TowerWinnerVirtualCell, bool> CrownRule
+		{
+			get { return _crownRule; }
+			set
+			{
+				_crownRule = value;
+				RefreshCrown();
+			}
+		}
+
 		[SerializeField]
 		private DalnomexButtonBase teamBtn;
 		[SerializeField]
@@ -36,8 +49,13 @@
 		private UISprite attrBase;
 		[SerializeField]
 		private UISprite iconCrown;
+		[SerializeField]
+		private Color crownedNameColor = new Color(1f, 0.85f, 0.3f);
 
 		private DalnomexThumbnailController _thumb;
+		private bool _isCrowned;
+		// Only meaningful while _isCrowned is true.
+		private Color _normalNameColor;
 
 		// Start is called just before any of the Update methods is called the first time.
 		private void Start()
@@ -47,8 +65,14 @@
 
 		public static TowerWinnerRealCell Create(TowerWinnerRealCell prefab, Action<TowerWinnerVirtualCell> onClickTeamBtn)
 		{
+			return Create(prefab, onClickTeamBtn, null);
+		}
+
+		public static TowerWinnerRealCell Create(TowerWinnerRealCell prefab, Action<TowerWinnerVirtualCell> onClickTeamBtn, Func<TowerWinnerVirtualCell, bool> crownRule)
+		{
 			var clone = UnityEngine.Object.Instantiate<TowerWinnerRealCell>(prefab);
 			clone.OnClickTeamBtn = onClickTeamBtn;
+			clone.CrownRule = crownRule;
 			return clone;
 		}
 
@@ -78,7 +102,7 @@
 			userName.MakePixelPerfect();
 			stageScore.text = Localize.Get("tower.stage_score.label") + " " + Localize.Get("tower.score.value", winnerVCell.winner.score);
 			stageScore.MakePixelPerfect();
-			iconCrown.gameObject.SetActive(false);
+			_UpdateCrown(winnerVCell);
 
 			//Grade
 			gradeIcon.spriteName = GameEnumExtend.GetSpriteName(winnerVCell.winner.grade);
@@ -98,6 +122,37 @@
 			attrBase.color = GameDefine.ATTRIBUTE_COLOR[cardInfo.attribute];
 		}
 
+		/// <summary>
+		/// 表示中の優勝者について、王冠と名前の強調表示だけを更新します。
+		/// </summary>
+		public void RefreshCrown()
+		{
+			TowerWinnerVirtualCell vCell = GetVirtualCell() as TowerWinnerVirtualCell;
+			// Nothing is bound yet; the first UpdateCellView sets the crown.
+			if (vCell != null)
+			{
+				_UpdateCrown(vCell);
+			}
+		}
+
+		private void _UpdateCrown(TowerWinnerVirtualCell vCell)
+		{
+			bool isCrowned = _crownRule != null && _crownRule(vCell);
+			iconCrown.gameObject.SetActive(isCrowned);
+
+			// Touch the name color only on a change, so the highlight is never saved as the normal color.
+			if (isCrowned == _isCrowned)
+			{
+				return;
+			}
+			if (isCrowned)
+			{
+				_normalNameColor = userName.color;
+			}
+			userName.color = isCrowned ? crownedNameColor : _normalNameColor;
+			_isCrowned = isCrowned;
+		}
+
 
 	}
 
